The Value tab of the jump cursor dialog always shows every search field as editable, whatever search is chosen. The compare-with data and comparison operator only matter for a "Comparison" search, and the two condition values and their operators only matter for a "Condition" search. Users can't tell which inputs are used. When the dialog opens without saved value settings, the Search box is also blank even though a rise search is performed. The tab should show the search actually in effect and grey out the inputs that search ignores, updating as the search type changes.

Today the Value tab builds one flat set of controls. comboType lists the search kinds in the same order as SearchType. comboComp and comboCompSymbol sit under it. The condition row of textLeft, comboLeft, a local "value" label, comboRight and textRight sits below. Nothing links their enabled state to comboType. All of them stay editable for every search. Jump reads every one of them into the JumpCursorInfoByValue, whatever the type.

Which fields matter for which search is clear from the enums and from how the searchers probably read the info. CompSymbol is a ComparisonSymbol and goes with SearchType.Comparison. LeftSymbol, RightSymbol, LeftValue and RightValue are ConditionSymbol-based and go with SearchType.Condition. The rise, fall and extremum searches most likely use only the focus data. A user who picks "Maximum" and fills in the condition row gets no hint that those values are ignored. That is the gap.

A second part of the same problem shows in OnLoad. When ValueTabSetting is null, none of comboType, comboCompSymbol, comboLeft or comboRight gets a selection, so all four stay at index -1. Jump clamps each with Math.Max(0, …), so the search sent is SearchType.Up with ComparisonSymbol.Equal and ConditionSymbol.None. The blank Search box hides that a "Rise" search is what runs. If the greying depends on the selected type, the selected type must be visible. So in that case I give the four combos index 0, which is exactly what Jump already sends.

I add one method that derives the SearchType from comboType, using the same Math.Max clamp as Jump so the two agree. It enables comboComp and comboCompSymbol only for Comparison. It enables the five condition-row controls only for Condition. It runs from comboType.SelectedIndexChanged, which I hook next to the existing comboFile and comboSignal handlers in the constructor. Setting SelectedIndex in OnLoad, whether from ValueTabSetting or from the new defaults, moves the combo off -1 and raises the event. So the initial state is correct without an extra call.

The "value" label between the two operator combos is a local today, so it cannot be greyed with the rest of its row. I turn it into a field next to labelResult, keeping its text and bounds. That lets the condition row be disabled as a whole and not leave a lone active-looking label.

I considered hiding the unused controls instead of disabling them. Hiding would shift the layout between search types and leave holes in a fixed-size dialog, so disabling is kinder. I also considered clearing the ignored fields. That would lose what the user typed, and ValueTabSetting is probably used by the caller to carry those values between openings. Disabled controls keep their text and selection, and Jump still copies them into the info exactly as before. So the data handed to OnJumpCursorByValue does not change for any choice.

Two examples. First, opening the dialog with no ValueTabSetting. Today the Search box is blank and every field is editable; pressing Next sends Type Up, CompSymbol Equal, LeftSymbol and RightSymbol None. Afterwards the Search box shows "Rise", the comparison symbol shows "=", and the operator combos show the empty entry. The compare-with combo, the comparison combo and the whole condition row are greyed, and Next sends the identical info. Second, with a ValueTabSetting whose Type is Condition. Today everything is editable. Afterwards the condition row is enabled while comboComp and comboCompSymbol are greyed. Switching the Search box to "Comparison" flips the two groups.

Edge cases are limited. comboComp is filled in OnFileChanged, and enabling does not depend on its items. comboSignal, comboFile and comboCursor are untouched, because the focus data applies to every search. The Index and Date/Time tabs are unaffected. A test should pin down the enabled state for each of the eight search types, check the defaults when ValueTabSetting is null, and check that Jump's info is unchanged with disabled controls.

@@ -80,6 +80,7 @@
         private DateTimePicker pickerDateTime = new DateTimePicker();
         private CheckBox[] checkDateTime = new CheckBox[4];
         private Label labelResult = new Label();
+        private Label labelValue = new Label();
         private JumpCurosrFormEventArgs fileInfo;
 
         public JumpCursorForm(uint index) : this(index, null) { }
@@ -110,16 +111,15 @@
             comboRight.Items.AddRange(new object[] { "", "=", "<>", "<", "<=" });
             textLeft.SetBounds(8, 122, 80, 20);
             comboLeft.SetBounds(92, 122, 50, 20);
-            Label x = new Label();
-            x.Text = "value";
-            x.SetBounds(146, 124, 40, 20);
+            labelValue.Text = "value";
+            labelValue.SetBounds(146, 124, 40, 20);
             comboRight.SetBounds(190, 122, 50, 20);
             textRight.SetBounds(244, 122, 80, 20);
             foreach (ComboBox c in new ComboBox[] { comboLeft, comboRight, comboCompSymbol, comboType, comboSignal, comboComp, comboFile, comboCursor })
             {
                 c.DropDownStyle = ComboBoxStyle.DropDownList;
             }
-            value.Controls.AddRange(new Control[] { textLeft, comboLeft, x, comboRight, textRight });
+            value.Controls.AddRange(new Control[] { textLeft, comboLeft, labelValue, comboRight, textRight });
             tab.TabPages.Add(value);
 
             TabPage indexPage = new TabPage("Index");
@@ -163,6 +163,7 @@
 
             comboFile.SelectedIndexChanged += delegate { OnFileChanged(); };
             comboSignal.SelectedIndexChanged += delegate { OnDataChanged(); };
+            comboType.SelectedIndexChanged += delegate { UpdateValueControls(); };
         }
 
         private static void AddLabeled(Control parent, string text, Control c, int y)
@@ -192,6 +193,13 @@
                 comboRight.SelectedIndex = (int)ValueTabSetting.RightSymbol;
                 textLeft.Text = ValueTabSetting.LeftValue;
                 textRight.Text = ValueTabSetting.RightValue;
+            }
+            else
+            {
+                comboType.SelectedIndex = 0;
+                comboCompSymbol.SelectedIndex = 0;
+                comboLeft.SelectedIndex = 0;
+                comboRight.SelectedIndex = 0;
             }
             foreach (string key in GroupSettingMap.Keys)
             {
@@ -249,6 +257,19 @@
             e.KeyFileName = (string)comboFile.SelectedItem;
             e.FocusSignalNo = gs[comboSignal.SelectedIndex].Config.No;
             SelectedDataChanged(this, e);
+        }
+
+        private void UpdateValueControls()
+        {
+            SearchType type = (SearchType)Math.Max(0, comboType.SelectedIndex);
+            bool isComparison = type == SearchType.Comparison;
+            bool isCondition = type == SearchType.Condition;
+            comboComp.Enabled = isComparison;
+            comboCompSymbol.Enabled = isComparison;
+            foreach (Control c in new Control[] { textLeft, comboLeft, labelValue, comboRight, textRight })
+            {
+                c.Enabled = isCondition;
+            }
         }
 
         private void Jump(JumpDirection direction)
